When an apply fails, the error shown is only the message of the last step that failed. Any earlier failure is overwritten. That includes the detailed message the engine reports for a package, which the package's own generic failure then replaces. A step that fails and then succeeds on retry still leaves its old message behind, so a later failure can be blamed on the wrong package.

The error text should list every failure still standing at the end of apply, oldest first, and show each text once. It should drop failures whose step later succeeded, and start fresh with each apply.

Today the model keeps a single string, lastApplyError, for everything that goes wrong while applying. Five callbacks write it. KeepApplyError writes it when an acquire, verify or execute step completes with a negative status. OnResolveSource writes it when no download source exists. OnApplyError writes it with the engine's own message. OnApplyComplete then calls SetError with lastApplyError, or with Resource.Apply_Error when nothing was kept. The comment on KeepApplyError states the behaviour plainly: a later failure overwrites an earlier one, and a success never clears it.

Both halves of that sentence cause wrong messages. Take the most common failure, a package that fails to execute. OnApplyError arrives first and keeps e.ErrorMessage, which is the detailed text from the engine. OnExecutePackageComplete follows with a negative status, and KeepApplyError replaces that text with the generic Apply_Error_Package line naming the package. The one message that explains the failure is thrown away just before it would be shown. For example, suppose the engine reports "E" for the main package and its execute then completes with a failing status. The present ErrorMessage is only the Apply_Error_Package text with the main package's display name, and "E" is gone.

The other half is the stale message. Suppose an acquire for a language package completes with a failing status, the engine retries, and the second acquire completes with status 0. The failure stays in lastApplyError. If apply later ends with a negative status for a reason that kept no step error of its own, the user is told the language package could not be acquired, although it was. Under the new behaviour the success removes that entry, nothing else is kept, and the message is the general Resource.Apply_Error.

Nothing clears lastApplyError at the start of an apply either. That matters only if apply runs more than once in a session, but the fix costs one line.

I replace the string with an ordered list of failures. Each entry carries the step that failed, the subject it failed for, and the message to show. The steps get a small private enum: Acquire, Verify, Execute, ResolveSource and EngineError. Acquire and verify share the Apply_Acquire_Error format, but a successful verify should not erase a failed acquire of the same package, so they stay separate steps. The subject is the package id for acquire, verify and execute. For a missing source it is the local source path, since that is what the message names. For an engine error it is the event's package id, which may be null for errors that belong to no package. Matching compares step and subject, with an ordinal string comparison that treats two nulls as equal.

Recording keeps one entry per step and subject. A repeated failure of the same step, as when the user picks Retry in the error dialog and it fails again, updates the message in place. The entry keeps its first position, so the order still shows what went wrong first. Clearing removes the entry for a step and subject. KeepApplyError gains a step argument and now does both jobs: a negative status records, any other status clears. It is private and called only from the three completion callbacks, so the signature change touches nothing outside the class.

The engine error has no completion of its own to clear it. I tie it to the package's execute result instead: when OnExecutePackageComplete reports a non-negative status, it also clears the EngineError entry for that package id. Without this, a package that failed, showed the dialog, and then installed on retry would still carry the engine's message into a later failure report. OnResolveSource records its failure with the local source as subject. It clears nothing on the download branch, because a download being possible says nothing about an earlier missing source.

OnApplyBegin clears the list right after setting isApplying. The cancel check that follows is unchanged, so the existing comment about CanCloseFrame during apply stays true. OnApplyComplete calls a composing method where it used the null-coalescing fallback. With no kept failures the method returns Resource.Apply_Error, exactly as before. With one it returns that message alone, so the single-failure text is unchanged. With several it joins them with "\n", oldest first. The error dialog's hints are already separated with "\n\n" in OnApplyError, so a plain newline fits this file. The composition passes the messages through Distinct: a failed acquire and a failed verify of the same package format to the same Apply_Acquire_Error text, and repeating an identical line helps nobody.

In the first example, the new ErrorMessage has two lines: "E" first, because OnApplyError came first, then the Apply_Error_Package line for the main package. Order by first occurrence is simpler and more honest than trying to rank messages. The engine's detail sits directly above the package it belongs to, which reads naturally.

I also expose the kept messages as a read-only array through a new internal property next to ErrorMessage. An apply page can then show the failures as a list rather than splitting the joined text, and reading it has no side effects. It is a fresh array built from the list on every read, so a page cannot change what OnApplyComplete will compose.

I considered keeping a string and appending to it instead of keeping a list. That would fix the lost engine message, but it cannot forget a failure that was later retried successfully, and it cannot avoid duplicates without parsing its own text. A dictionary keyed by package id was another option, but it loses the order and cannot hold an acquire failure and an execute failure of the same package side by side. The list with step-and-subject matching is the smallest structure that handles all of these cases. The number of entries is bounded by packages times steps, so the linear lookups cost nothing worth measuring.

Cancellation keeps its present shape. Once IsCancelled is set, every answer is still Cancel. The packages that then complete with failing statuses are recorded as before; only now all of them are listed rather than the last one. HasErrors, the detect and plan paths that call SetError directly, and the rule that a successful apply leaves earlier errors alone are all untouched. SetError is still called exactly when e.Status is negative.

The comments that describe the old single message have to change: the file header's sentence about the last failed step, the field comment, the KeepApplyError summary, and the OnApplyComplete comment. A test should pin down several cases. An engine error followed by a failing execute of the same package must yield both messages in that order. A failing acquire followed by a successful acquire of the same package, then a failing apply, must yield Resource.Apply_Error. Two failures with identical text must appear once. A second apply must not report failures from the first. A failing execute after a successful retry must not carry the earlier engine error for that package.

@@ -5,8 +5,10 @@
  * command line, in that order, so whatever the command line writes wins. Pages change the options,
  * and RequestPackagesFromOptions turns them into package and feature requests, both for disk space
  * checks and at OnPlanBegin. During Apply every answer becomes Cancel once IsCancelled is set, and
- * the last failed step is kept until OnApplyComplete turns it into ErrorMessage.
+ * the failure of each step is kept, in the order the steps failed, until OnApplyComplete joins
+ * them into ErrorMessage; a step that succeeds on a later try drops its own failure.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Microsoft.Win32;
@@ -36,8 +38,13 @@
         /// is set.
         /// </summary>
         private bool isApplying;
-        // The last failure reported while applying; it becomes ErrorMessage when apply completes.
-        private string lastApplyError;
+        /// <summary>
+        /// Failures reported while applying, in the order they first occurred. Each step and
+        /// subject has at most one entry, so a step that fails again only updates its message,
+        /// and a step that later succeeds removes its own entry. OnApplyComplete joins what is
+        /// left into ErrorMessage.
+        /// </summary>
+        private readonly List<ApplyFailure> applyFailures = new List<ApplyFailure>();
 
         internal Model()
         {
@@ -131,6 +138,13 @@
         /// </summary>
         internal bool HasErrors { get; private set; }
         internal string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The messages of the failures still kept from the current apply, oldest first. It is
+        /// empty before apply, and also when every failed step later succeeded. Each read returns
+        /// a new array.
+        /// </summary>
+        internal string[] ApplyErrors => applyFailures.Select(failure => failure.Message).ToArray();
 
         internal bool NeedRestart { get; private set; }
         /// <summary>
@@ -442,16 +456,93 @@
         }
 
         /// <summary>
-        /// A failed step keeps its message until ApplyComplete reports the result.
-        /// </summary>
-        private void KeepApplyError(int status, string format, string packageId)
-        {
-            // A later failure overwrites an earlier one and a success never clears it, so the kept
-            // message is that of the last failed step.
+        /// The apply steps whose failures are kept. Acquire and verify share a message but are
+        /// kept apart, so a verify that succeeds does not drop an acquire failure.
+        /// </summary>
+        private enum ApplyStep
+        {
+            Acquire,
+            Verify,
+            Execute,
+            ResolveSource,
+            EngineError,
+        }
+
+        /// <summary>
+        /// One failed step: which step, what it failed for (a package id, a local source, or no
+        /// package at all), and the text to show.
+        /// </summary>
+        private sealed class ApplyFailure
+        {
+            internal ApplyFailure(ApplyStep step, string subject, string message)
+            {
+                Step = step;
+                Subject = subject;
+                Message = message;
+            }
+
+            internal ApplyStep Step { get; }
+            internal string Subject { get; }
+            internal string Message { get; set; }
+
+            internal bool Matches(ApplyStep step, string subject)
+            {
+                return Step == step && string.Equals(Subject, subject, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failure of the given step and subject. A repeated failure keeps its first place
+        /// in the order and takes the newer message.
+        /// </summary>
+        private void RecordApplyFailure(ApplyStep step, string subject, string message)
+        {
+            ApplyFailure existing = applyFailures.FirstOrDefault(failure => failure.Matches(step, subject));
+            if (existing != null)
+            {
+                existing.Message = message;
+                return;
+            }
+            applyFailures.Add(new ApplyFailure(step, subject, message));
+        }
+
+        /// <summary>
+        /// Forgets the failure of the given step and subject, as when a retried step succeeds.
+        /// </summary>
+        private void ClearApplyFailure(ApplyStep step, string subject)
+        {
+            applyFailures.RemoveAll(failure => failure.Matches(step, subject));
+        }
+
+        /// <summary>
+        /// A failed step keeps its message until ApplyComplete reports the result, and a step that
+        /// succeeds drops the failure it left on an earlier try.
+        /// </summary>
+        private void KeepApplyError(ApplyStep step, int status, string format, string packageId)
+        {
             if (status < 0)
             {
-                lastApplyError = string.Format(format, PackageDisplayName(packageId));
-            }
+                RecordApplyFailure(step, packageId, string.Format(format, PackageDisplayName(packageId)));
+            }
+            else
+            {
+                ClearApplyFailure(step, packageId);
+            }
+        }
+
+        /// <summary>
+        /// The text for a failed apply: the general message when no failure is kept, the single
+        /// message when there is one, and otherwise every message on its own line, oldest first.
+        /// </summary>
+        private string ComposeApplyError()
+        {
+            if (applyFailures.Count == 0)
+            {
+                return Resource.Apply_Error;
+            }
+            // Two steps can give the same text, such as a failed acquire and a failed verify of
+            // one package; it is shown once.
+            return string.Join("\n", applyFailures.Select(failure => failure.Message).Distinct());
         }
 
         /// <summary>
@@ -472,6 +563,8 @@
             // This is set before the cancel check, so a CanCloseFrame during apply keeps the
             // window open.
             isApplying = true;
+            // Each apply starts with no kept failures, so nothing from an earlier run is reported.
+            applyFailures.Clear();
             CancelIfRequested(e);
         }
 
@@ -487,9 +580,9 @@
             }
             if (e.Status < 0)
             {
-                // When no step error was kept, the general message is used; a successful apply
-                // leaves any earlier detect or plan error as it was.
-                SetError(lastApplyError ?? Resource.Apply_Error);
+                // Every failure still kept is reported, and the general message is used when none
+                // is; a successful apply leaves any earlier detect or plan error as it was.
+                SetError(ComposeApplyError());
             }
         }
 
@@ -506,7 +599,7 @@
         internal void OnCacheAcquireComplete(CacheAcquireCompleteEventArgs e)
         {
             CancelIfRequested(e);
-            KeepApplyError(e.Status, Resource.Apply_Acquire_Error, e.PackageOrContainerId);
+            KeepApplyError(ApplyStep.Acquire, e.Status, Resource.Apply_Acquire_Error, e.PackageOrContainerId);
         }
 
         internal void OnCacheVerifyBegin(CacheVerifyBeginEventArgs e)
@@ -517,7 +610,7 @@
         internal void OnCacheVerifyComplete(CacheVerifyCompleteEventArgs e)
         {
             CancelIfRequested(e);
-            KeepApplyError(e.Status, Resource.Apply_Acquire_Error, e.PackageId);
+            KeepApplyError(ApplyStep.Verify, e.Status, Resource.Apply_Acquire_Error, e.PackageId);
         }
 
         internal void OnExecutePackageBegin(ExecutePackageBeginEventArgs e)
@@ -532,7 +625,13 @@
             {
                 NeedRestart = true;
             }
-            KeepApplyError(e.Status, Resource.Apply_Error_Package, e.PackageId);
+            KeepApplyError(ApplyStep.Execute, e.Status, Resource.Apply_Error_Package, e.PackageId);
+            // A package that ends well after a retry also drops the engine error of the try that
+            // failed.
+            if (e.Status >= 0)
+            {
+                ClearApplyFailure(ApplyStep.EngineError, e.PackageId);
+            }
         }
 
         internal void OnApplyProgress(ProgressEventArgs e)
@@ -555,7 +654,7 @@
             }
             else
             {
-                lastApplyError = string.Format(Resource.Resolve_Source_Error, e.LocalSource);
+                RecordApplyFailure(ApplyStep.ResolveSource, e.LocalSource, string.Format(Resource.Resolve_Source_Error, e.LocalSource));
                 e.Result = Result.Cancel;
             }
             CancelIfRequested(e);
@@ -564,8 +663,9 @@
         internal void OnApplyError(ErrorEventArgs e)
         {
             // The message is kept even when no dialog is shown, so it reaches ErrorMessage if
-            // apply fails.
-            lastApplyError = e.ErrorMessage;
+            // apply fails. It is kept per package, beside the package's own failure, so the
+            // engine's detail is not replaced by the generic package message.
+            RecordApplyFailure(ApplyStep.EngineError, e.PackageId, e.ErrorMessage);
             CancelIfRequested(e);
             // After a cancel, or outside full UI, no dialog is shown and e.Result stays as the
             // cancel check left it.
